A card thumbnail that is set up before its picture is in the cache shows the default texture and keeps showing it after the picture arrives. The only way out is to pass all the item's data in again. Lists should be able to tell which thumbnails still show the default texture and have those pick up their picture later, without disturbing click behaviour or tint.

When the image is loaded, `mainTexture` is first set to the default texture from `Texture/UI/0`, and then `ElhazData.cardThumbnail[itemIndex]` is read once. If that read gives null, the default texture stays. Nothing records that this happened, so the component looks the same from outside whether it shows the real card or the placeholder. The cache is probably filled separately from the building of the lists, which would make an early lookup possible, but the timing still has to be checked.

Calling `SetData` again would repeat the lookup, but the caller then has to supply the item, the manager, the click mode and the owned flag a second time. `CardDictionaryManager` passes itself, `CARD_DICTIONARY` and false, while `PopupThumbnailModify` passes itself and `USER_THUMBNAIL_MODIFYCARD`. Repeating those arguments just to fetch a texture is awkward and easy to get wrong. The component already holds `itemData`, so it can redo the lookup by itself. I prefer an explicit `RefreshImage` to polling in `Update`, because a long list would otherwise check the cache every frame for each waiting card.

I move the lookup into `ApplyCardImage`, which assigns the texture and returns true, or returns false and leaves `mainTexture` as it is. The initial load and the refresh both use it, so they cannot drift apart. The result goes into `hasCardImage`, which `HasCardImage` exposes as read-only. Because every initial load overwrites the flag, a list item that is reused for a card without a cached picture correctly goes back to false.

Take item 12 with no cached texture at first. Today the default texture is shown, and it remains after a texture for 12 is cached. With the new lines the first load shows the same default texture and `HasCardImage` is false; a `RefreshImage` call after caching puts the card texture in place and turns the property true. For item 7, already cached, the first load shows its texture as it does now, `HasCardImage` is true at once, and a refresh does nothing. The refresh only ever writes `mainTexture` and the flag, so a gray tint on an unowned card survives it, and so does the click mode.

Before any data is set `itemData` is null, so `RefreshImage` has to return quietly in that state. If the picture is still missing, the default texture stays and a later call can try again. One limit is deliberate: once a card texture has been applied, the refresh does not look for a newer one, and `SetData` remains the way to force that. A test should pin down the missing-then-cached sequence, the call before any data, the reuse of an item for an uncached card, and an unchanged color after a refresh. Existing callers need no change, since no `SetData` signature is touched.

@@ -19,6 +19,19 @@
     private Packet2.ItemData itemData = null;
     private bool isGetCard = false;
 	private THUMBNAIL_TYPE thumbnailType = THUMBNAIL_TYPE.NONE;
+	private bool hasCardImage = false;
+
+	/// <summary>
+	/// False before any data is set and while the default texture stands in for a card image that
+	/// was not cached yet.
+	/// </summary>
+	public bool HasCardImage
+	{
+		get
+		{
+			return hasCardImage;
+		}
+	}
 
 	public int ItemIndex
 	{
@@ -111,10 +124,31 @@
 
         // A default texture is set first and kept when the cached thumbnail is null.
         uiTexture.mainTexture = Resources.Load<Texture>("Texture/UI/0");
+        hasCardImage = ApplyCardImage(uiTexture, itemIndex);
+    }
+
+    // Returns false and leaves the current texture alone when no thumbnail is cached.
+    private bool ApplyCardImage(UITexture uiTexture, int itemIndex)
+    {
         Texture texture = ElhazData.cardThumbnail[itemIndex] as Texture;
-        if (null != texture)
+        if (null == texture)
         {
-            uiTexture.mainTexture = texture;
+            return false;
+        }
+
+        uiTexture.mainTexture = texture;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the card image again if the default texture is still shown. The click mode and the
+    /// tint stay as they are.
+    /// </summary>
+    public void RefreshImage()
+    {
+        if (null != itemData && !hasCardImage)
+        {
+            hasCardImage = ApplyCardImage(thumbnail.GetComponent<UITexture>(), itemData.item_index);
         }
     }
 
